The context opens whatever SQLite file it is given and assumes all five section tables are there. Nothing checks that before use. A file from an older or foreign export that lacks one of them only fails partway through loading, when the first query against the absent table runs. By then the earlier tables have already been read.

Callers need a way to ask, up front, which of the known tables the opened file does not contain. They can then reject or report an incomplete database before reading anything from it.

Today the context takes a path and stores it. The constructor builds `KnownTables` from the `EntityType` of the five DbSets, and `GetKnownTables` hands out a read-only view of that list. `OnConfiguring` only builds a connection string from the path, and its comment says an invalid path surfaces only when the database is first opened. The known-table list describes what the model expects. Nothing compares it with what the file holds.

The loading code in the desktop app reads the five sets one after another with `ToList()`. Suppose a file has `Section` and `SectionExposure` but lacks the other three. The first two calls succeed, and the call on `SectionExposureAttach` probably fails with a SQLite error about the missing table. So the caller learns the file is incomplete only after it has done partial work. It also learns only of the first gap, not the full set. That is the gap I want to close, and it belongs in this class, because the class is what knows the list of expected tables.

I will add a public query that returns the known tables missing from the file, as entity types. That way it lines up with `GetKnownTables`, which already returns `IReadOnlyCollection<IEntityType>`. Returning entity types rather than plain names lets a caller reuse whatever it already does with the known-table collection. For the same file as above, the new call returns three entries: the entity types for `SectionExposureAttachItem`, `SectionExposureMeasItem` and `SectionMeterProbeItem`. For a complete file it returns an empty collection, and callers can treat empty as "safe to load".

There is an alternative the code itself suggests: simply try a cheap query per DbSet and catch the failure. I am not taking it. It relies on exception text from the provider and costs a round trip per table. It also mixes "table absent" with every other failure. Reading `sqlite_master` once, with `type = 'table'`, gives the exact list of tables in one query. That is the natural source of truth for SQLite.

The model-side names come from `GetTableName()`, which is probably the DbSet property name for each entity here, such as "Section". If it ever returns null, I fall back to the CLR type name so the comparison still has something to check. SQLite treats ASCII identifiers case-insensitively, so the set of existing names uses `StringComparer.OrdinalIgnoreCase`. A table stored as "section" then still counts as present for the `Section` entity.

Connection handling needs care. The helper gets the connection from `Database.GetDbConnection()` and opens it only if it is not already open, and it closes it only in that case, in a `finally`. That leaves any connection EF Core is managing, or one a caller opened on purpose, as it was. `ConnectionState` needs `System.Data`, so that import joins the existing ones. The command and reader are disposed with `using` declarations.

There is an edge case on bad paths. With the default open mode, SQLite creates an empty file when the path does not exist. The check then reports all five tables missing rather than throwing. Callers already get that behaviour when they query a missing file, so nothing new is created that a plain `ToList()` would not create too. A directory that cannot be opened still throws from `Open`, which matches what the `OnConfiguring` comment says. The header comment at the top of the file describes what the context offers, so it gets a sentence about the new check.

A test should create a temporary SQLite file with only some of the tables and assert that exactly the absent entity types come back. It should also check a fully created schema, through `Database.EnsureCreated()`, and expect an empty result. A third case should open the connection beforehand and confirm it is still open afterwards. `GetKnownTables` and the five DbSets keep their current behaviour, so existing callers compile and load as before.

@@ -2,8 +2,10 @@
  * EF Core context over a SQLite file whose path is given per instance, so each instance opens its
  * own database file. It exposes five section tables, each keyed by its own ID column. The
  * constructor records the entity types of those five sets, and GetKnownTables hands callers a
- * read-only view of them.
+ * read-only view of them. GetMissingTables compares that list with the tables the database file
+ * actually contains, so callers can reject an incomplete file before reading from it.
  */
+using System.Data;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using OceanSync.Core.Data.Entities.ExposureLogs;
@@ -38,6 +40,20 @@
         /// </summary>
         public IReadOnlyCollection<IEntityType> GetKnownTables() => KnownTables.AsReadOnly();
 
+        /// <summary>
+        /// Returns the known tables that the database file does not contain, in the order of
+        /// GetKnownTables. An empty result means every expected table is present. Table names are
+        /// compared case-insensitively, as SQLite does.
+        /// </summary>
+        public IReadOnlyCollection<IEntityType> GetMissingTables()
+        {
+            var existing = ReadExistingTableNames();
+            return KnownTables
+                .Where(t => !existing.Contains(t.GetTableName() ?? t.ClrType.Name))
+                .ToList()
+                .AsReadOnly();
+        }
+
         public DbSet<SectionItem> Section { get; set; }
         public DbSet<SectionExposureItem> SectionExposure { get; set; }
         public DbSet<SectionExposureAttachItem> SectionExposureAttach { get; set; }
@@ -63,5 +79,32 @@
             modelBuilder.Entity<SectionExposureMeasItem>().HasKey(e => e.SectionExposureMeasID);
             modelBuilder.Entity<SectionMeterProbeItem>().HasKey(e => e.SectionMeterProbeID);
         }
+
+        /// <summary>
+        /// Reads the names of all tables in the database file. The connection is opened only if it
+        /// is not open already, and closed again only in that case.
+        /// </summary>
+        private HashSet<string> ReadExistingTableNames()
+        {
+            var connection = Database.GetDbConnection();
+            bool openedHere = connection.State != ConnectionState.Open;
+            if (openedHere)
+                connection.Open();
+            try
+            {
+                using var command = connection.CreateCommand();
+                command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                    names.Add(reader.GetString(0));
+                return names;
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
+            }
+        }
     }
 }
